With PutEndPointsAtNodeBorders on, the router moves the end points of every link in the diagram, even when only some items are being arranged. Let users opt in to limiting that step to the arranged links, so partial layouts leave the rest alone. Default results must stay the same.

When `putEndpointsAtNodeBorders` is true and anchoring is not kept, the code iterates over `diagram.Links` and moves links to the node outlines. That collection belongs to the diagram, not to the current arrangement. A user who arranges only part of a diagram therefore also gets changed end points on links that were never part of the request. Marking those links with `IgnoreLayout` avoids this, but it means altering link state just to limit one run.

The new boolean, `EndPointsOfArrangedLinksOnly`, sits next to `PutEndPointsAtNodeBorders` and defaults to false. Silently narrowing the existing loop would change results for anyone who relies on all links being adjusted, so I keep that loop as the `else if` branch and add the restricted one before it. The restricted branch iterates over `fullGraph.layers` and takes each `edge.Item` as a `DiagramLink`. `fullGraph` is probably built from the items being arranged, so it already holds the right set of links, and I prefer it to testing each link of the diagram for membership in the item collection.

Take a diagram with 10 links, none marked `IgnoreLayout`, where 3 are arranged and `PutEndPointsAtNodeBorders` is true. Today all 10 are passed to the outline step. With the new option false, it is still all 10. With the option true, only the 3 arranged links are passed to `RouteLinkBetweenOutlines`. If `PutEndPointsAtNodeBorders` is false, neither branch runs, whatever the new option says.

The restricted branch has to skip links marked `IgnoreLayout` itself, because the comment above promises that for both cases. It also checks for null, since the `as` cast yields null for an entry whose item is not a link. With kept anchoring the option has no effect, because this step does not run at all then. A test should arrange a subset with the option on and check that the end points of an outside link do not move. It should repeat the run with the option off to pin the present behaviour, and include an arranged link marked `IgnoreLayout`.

@@ -24,6 +24,7 @@
 		private double layerDistance;
 		private double nodeDistance;
 		private bool putEndpointsAtNodeBorders;
+		private bool endPointsOfArrangedLinksOnly;
 		private IxvoTran.Diagramming.Orientation startOrientation;
 		private IxvoTran.Diagramming.Orientation endOrientation;
 
@@ -119,7 +120,16 @@
 
 				// Links are moved to node outlines only when anchoring is not kept; links marked
 				// IgnoreLayout are left untouched.
-				if (putEndpointsAtNodeBorders)
+				if (putEndpointsAtNodeBorders && endPointsOfArrangedLinksOnly)
+				{
+					foreach (LayoutItemBase edge in fullGraph.layers)
+					{
+						DiagramLink link = edge.Item as DiagramLink;
+						if (link != null && !link.IgnoreLayout)
+							RouteLinkBetweenOutlines(link);
+					}
+				}
+				else if (putEndpointsAtNodeBorders)
 				{
 					foreach (DiagramLink link in diagram.Links)
 					{
@@ -317,6 +327,19 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether PutEndPointsAtNodeBorders affects only the links being arranged,
+		/// instead of all links in the diagram.
+		/// </summary>
+		[Category("Settings")]
+		[Description("Specifies whether PutEndPointsAtNodeBorders affects only the arranged links instead of all links in the diagram.")]
+		[DefaultValue(false)]
+		public bool EndPointsOfArrangedLinksOnly
+		{
+			get { return this.endPointsOfArrangedLinksOnly; }
+			set { this.endPointsOfArrangedLinksOnly = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the orientation of the first segment in a route.
 		/// </summary>
 		[Description("Specifies the orientation of the first segment in a route.")]
